An attachment row holds a file name and raw bytes, but it has no link to an actual file. Anyone logging a sent attachment has to read the file, strip the directory from the path and fill the properties by hand, and getting an attachment back out is equally manual. I'd like to create a row directly from a sequence number and a file path, refill an existing row from a file, and write the stored content to a path I choose, replacing any file there. Writing should tell me when the row has no content. Existing construction must keep working.

The class is a plain holder: one file name and its bytes, keyed jointly by sequencia and nomearquivo, with setters that notify before and after each assignment. The only constructor takes no arguments and does nothing. So the type describes a file but never touches one, and every piece of code that moves an attachment between disk and a row has to supply the same small steps itself.

Those steps are easy to get slightly wrong. NomeArquivo accepts whatever string it is given. If someone passes the path they just read, "/tmp/envio/nota.pdf", the row today keeps that whole string as its name, directory included. Since the name is marked PrimaryKey, that is not a cosmetic slip: the temporary folder becomes part of the row's identity. With the new loading method the same path gives NomeArquivo the value "nota.pdf" and ConteudoArquivo the bytes of that file.

I put this on the class itself because the rule that connects path, name and content belongs to the attachment. Three members cover the need: a constructor taking the sequence number and a path, CarregarArquivo for a row that already exists, and GravarArquivo for the way back. The constructor only sets Sequencia and delegates to CarregarArquivo, so there is a single place that decides how a file turns into a row. The parameterless constructor stays, because the data layer and any serializer probably depend on it.

I considered a property for the source path, or one for the content length, and decided against both. The columns are declared through attributes on properties, so the mapping code probably walks the properties by reflection, and I would have to check how it treats one without AtributoCampo. Methods avoid that question. They also add no field, so the serialized shape of this Serializable class stays as it is.

In CarregarArquivo the order matters. I read the bytes into a local before assigning anything. If the path does not exist, File.ReadAllBytes throws and the row still has its previous name and its previous content. Assigning the name first would leave a row labelled with the new file but carrying the old bytes. Both assignments go through the properties, not the fields, so listeners get the usual changing and changed notifications, first for NomeArquivo and then for ConteudoArquivo. I let the I/O exceptions pass through unwrapped, since the caller knows best what a missing or locked file means.

The ConteudoArquivo setter keeps the array reference it receives, and its comment warns that later edits to that array go unnoticed. Loading from a file sidesteps this, because the array comes fresh from the read and nobody else has a reference to it. I note that beside the existing warning, which remains true for callers who assign an array directly.

For writing, the caller gives the full destination path and GravarArquivo does not derive anything from NomeArquivo. Names only have to differ under one Sequencia, so two rows from different e-mails can both be called "nota.pdf", and a method that took only a folder would let the second quietly replace the first. The caller has the context to choose. An existing file at the chosen path is overwritten, which is what File.WriteAllBytes does, and the summary says so.

Missing content needs a decision. A row built with the parameterless constructor and not filled has a null ConteudoArquivo, and passing that to File.WriteAllBytes would raise an argument exception that says little about the row. I return false in that case and touch no file. A zero-length array is different: it is a genuine empty attachment, so the method creates an empty file and returns true. Writing an empty file for null as well would erase that distinction for whoever opens the folder later.

Tests should pin a round trip: load a small file through the new constructor with sequence 7, check Sequencia, the bare file name and the bytes, write to a second path and compare. Further cases are an empty file, which must give a zero-length array and come back as an empty file with true, and a fresh row, for which writing returns false and leaves an existing target intact. A load from a nonexistent path on a filled row must throw and leave name and content alone. The 255 length remains metadata only; loading does not enforce it, and the comment on the name still says as much. Two files with the same name from different folders will still clash under one Sequencia, so a caller in that position sets a different NomeArquivo after loading, and I spell that out in the same comment.

@@ -1,10 +1,12 @@
 /*
  * Holds one attachment row, a file name and its raw bytes, keyed jointly by sequencia and
  * nomearquivo. Each setter calls OnPropertyChanging with the old and new values before assigning
- * and OnPropertyChanged after.
+ * and OnPropertyChanged after. A row can also be filled from a file on disk, and its content
+ * written back to one.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace DrateVio.Virtual.Types
 {
@@ -36,6 +38,8 @@
         /// <summary>
         /// This is the second PrimaryKey column, so two attachments under one Sequencia need
         /// different NomeArquivo values. Its 255 length is metadata only.
+        /// CarregarArquivo stores the bare file name here, so files of the same name from
+        /// different folders need a new value set after loading.
         /// </summary>
         [AtributoCampo(NomeCampo = "nomearquivo", TipoSql = "varchar", TamanhoSql = 255, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
         public String NomeArquivo
@@ -57,6 +61,7 @@
             {
                 // The setter stores the array reference it is given. Later edits to the caller's
                 // array change this object's content without any notification.
+                // CarregarArquivo passes a freshly read array that nothing else refers to.
                 OnPropertyChanging("ConteudoArquivo", conteudoArquivo, value);
                 conteudoArquivo = value;
                 OnPropertyChanged("ConteudoArquivo");
@@ -67,13 +72,54 @@
 
 
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public LogEmailEnviado_Anexo() : base()
         {
         }
 
+        /// <summary>
+        /// Builds the row of one attachment from a file on disk.
+        /// </summary>
+        public LogEmailEnviado_Anexo(long sequencia, String caminhoArquivo) : base()
+        {
+            Sequencia = sequencia;
+            CarregarArquivo(caminhoArquivo);
+        }
+
         #endregion Constructors
+
+        #region Public Methods (2)
+
+        /// <summary>
+        /// Fills NomeArquivo and ConteudoArquivo from a file on disk. Sequencia is not touched.
+        /// </summary>
+        public void CarregarArquivo(String caminhoArquivo)
+        {
+            // Read before assigning, so a failed read leaves the row as it was.
+            Byte[] conteudo = File.ReadAllBytes(caminhoArquivo);
+
+            NomeArquivo = Path.GetFileName(caminhoArquivo);
+            ConteudoArquivo = conteudo;
+        }
+
+        /// <summary>
+        /// Writes ConteudoArquivo to the given path, replacing any file already there.
+        /// Returns false, and writes nothing, when the row has no content. An empty array
+        /// counts as content and produces an empty file.
+        /// </summary>
+        public bool GravarArquivo(String caminhoArquivo)
+        {
+            if (conteudoArquivo == null)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(caminhoArquivo, conteudoArquivo);
+            return true;
+        }
+
+        #endregion Public Methods
         
 
     }
